Measuring or listing a folder tree goes wrong when something in it disappears or cannot be read midway. One lost file makes its whole folder count as 0 bytes, so the space reported is far too low. A folder that no longer exists is listed as if it were a reparse point, and one with unreadable attributes aborts the entire listing. Each such entry should cost only itself, a listing that breaks off should keep what it already found, and folders that are gone or unreadable should be left out. Disappeared entries should stay out of the log; other failures, including unreadable file sizes, should be logged.

GetDirectorySize adds up file lengths inside one try block that covers the whole folder. The lengths come from a fresh FileInfo for each name that Directory.GetFiles returned, so there is a gap between listing a file and reading it. If a file goes away in that gap, Length throws FileNotFoundException, the matching catch returns 0, and everything summed so far is thrown away. The subfolders are never reached either, because they come after the file loop.

That is a poor fit for what this code measures. The erase tasks for temporary Windows files, dumps and recently opened files all call GetDirectorySize with true as the second argument, and folders of that sort are where files come and go while someone is looking. The result is a plausible but wrong number, with nothing in the log to explain it, since the two not-found catches are silent.

Take a folder with a.tmp of 4096 bytes, b.tmp of 1024 bytes and a subfolder holding 10240 bytes, where b.tmp is deleted just after the names are fetched. The present code reads 4096, fails on b.tmp and returns 0. With the error contained per file, a.tmp gives 4096, b.tmp gives 0 and the subfolder gives 10240, so the answer is 14336. That is exactly what is still on disk.

The means for this are already in the class. GetFileSize returns 0 for a file it cannot read, and GetFilesOfFolder and GetFoldersOfFolder return an empty array when listing fails. If GetDirectorySize goes through these three, each failure is absorbed where it happens, and the two catches for missing files and folders have nothing left to do. I prefer that to a second try block inside the loop, which would repeat what GetFileSize does already. The general catch stays as the last resort for the method.

GetFileSize, however, swallows every exception without a word, while GetDirectorySize today logs anything that is not a missing file or folder. Routing the sum through it as it stands would hide sharing or permission problems that are currently recorded. So GetFileSize has to log too, except when the file is simply gone. This is a visible difference for anyone calling it directly: the return value is still 0, but an unreadable file now leaves an error entry.

The listing helpers have the opposite habit and log everything, including a folder that no longer exists. Once GetDirectorySize depends on them, a folder vanishing between the existence check and the listing would start to produce error entries where it is silent now. I want one rule for all of them, so a small private method, LogUnlessGone, ignores FileNotFoundException and DirectoryNotFoundException and hands the rest to LogException. The price is that listing a missing folder directly no longer leaves a log entry, which I think is right for something that is merely absent.

There is a second loss in the listing helpers. Directory.GetFiles and GetDirectories build the full array before returning, so if enumeration fails halfway, for example on a network share that drops, the names already read are lost. Enumerating and collecting one by one keeps them. A listing that breaks off still misses the entries after the break, and I see no honest way around that, but the failure is logged and what was found is used. Both forms return the direct children only, so a healthy folder gives the same entries as before.

The walk in GetFilesOfFoldersRecursive has a subtler problem. It tests folder.Attributes for the ReparsePoint flag, and for a path that does not exist DirectoryInfo does not throw: it reports the attributes as -1. That value has every bit set, so the flag test succeeds and a missing folder passes for a reparse point. Other failures while reading the attributes do throw, and nothing around that test catches them, so one awkward subfolder would end the whole walk.

As an example, asking for the tree of a folder that has just been deleted, with includeFolder true and resolveReparsePoints false, today skips the contents and then adds a FolderTarget of size 0 with IsReparsePoint set to true. Whoever processes that entry probably treats it as a link, which it never was. Under the new code the same call returns an empty list.

I considered keeping the entry and only correcting its flag. An entry for a folder that is not there offers nothing to erase, though, and it can only lead to a failure later on. For a folder whose attributes cannot be read I also prefer leaving it out: without them I cannot tell whether it is a link, and entering a link by mistake in an erase tool is much worse than skipping a folder and logging why. Both cases therefore end the same way, with no entry for that folder while the walk carries on elsewhere.

To do this I read the attributes once, through a private helper that returns null when they are -1 or the read fails. The walk returns its still empty list on null, and otherwise derives a single isReparsePoint value used both for the decision to enter the folder and for the flag on its FolderTarget. A real reparse point as starting folder still gets its flagged entry, as the comment above that code promises, and resolveReparsePoints keeps its meaning.

The size on a FolderTarget comes from GetDirectorySize, so it benefits as well: a folder that loses one file during the walk no longer shows 0 while the rest of its content is still there. A file that vanishes after being listed may still appear with size 0. I leave that alone, because the gap can never be closed completely and whatever erases the file has to cope with its absence anyway. Nor do I guard the construction of the DirectoryInfo, so an empty folder name still throws; that is a caller's mistake and not a change on disk.

One side effect deserves mention. Since each folder entry measures its own subtree, an unreadable file can be logged once for every level above it. GetDirectorySize already behaves that way for unexpected errors, so I accept the repetition and do not add any bookkeeping to suppress it. The comments describing the fallback to 0 or an empty array need to state the per-entry rule, and the remark that one exception drops the whole sum has to go.

Tests should pin the missing-folder cases first, as they need no timing: GetFilesOfFoldersRecursive on a path that does not exist gives an empty list for either value of includeFolder, and GetFileSize on a missing file gives 0 without logging. A normal tree with a subfolder should keep its order, contents before the folder itself, and its sums. The race in GetDirectorySize is hard to provoke reliably, but listing a missing folder through GetFilesOfFolder and GetFoldersOfFolder shows that the pieces it relies on return empty arrays quietly.

@@ -3,8 +3,10 @@
  * for the log, and file-system walks. GetDirectorySize sums bytes recursively, while
  * GetFilesOfFoldersRecursive turns a folder tree into a flat list of FileTarget and FolderTarget
  * entries, using GetDirectorySize, GetFileSize and the two listing helpers. The file-system
- * helpers swallow errors and fall back to 0 or an empty array, logging unexpected ones through
- * LogException, so callers get partial results instead of exceptions.
+ * helpers swallow errors entry by entry: a file or folder that is gone or cannot be read counts
+ * as 0 or is left out, and a listing that breaks off keeps what it has read. Entries that have
+ * disappeared are passed over silently, other failures are logged through LogException, so
+ * callers get partial results instead of exceptions.
  */
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Core;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Adds the lengths of the files directly in path, then recurses into each subfolder; with
         /// doNotResolveReparsePointTarget true, a reparse-point folder at any depth counts as 0
-        /// because the flag is passed down.
+        /// because the flag is passed down. A file or subfolder that is gone or cannot be read
+        /// adds 0 and leaves the rest of the sum intact.
         /// </summary>
         public static long GetDirectorySize(string path, bool doNotResolveReparsePointTarget)
         {
@@ -114,59 +117,63 @@
                 DirectoryInfo directoryInfo = new(path);
                 if (directoryInfo.Attributes.HasFlag(FileAttributes.ReparsePoint) && doNotResolveReparsePointTarget)
                     return 0;
-                string[] files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
                 long sizeInBytes = 0;
-                // An exception while reading a file here drops the whole sum for this folder,
-                // since every catch returns 0; a failure inside a subfolder zeroes only that
-                // subfolder.
-                foreach (var file in files)
-                {
-                    FileInfo fileInfo = new(file);
-                    sizeInBytes += fileInfo.Length;
-                }
-                DirectoryInfo[] subDirectories = directoryInfo.GetDirectories("*.*", SearchOption.TopDirectoryOnly);
-                foreach (var dir in subDirectories)
+                // The helpers absorb their own errors, so a file that disappears after being
+                // listed adds 0 while its neighbours and the subfolders still count.
+                foreach (var file in GetFilesOfFolder(path))
+                    sizeInBytes += GetFileSize(file);
+                foreach (var dir in GetFoldersOfFolder(directoryInfo))
                     sizeInBytes += GetDirectorySize(dir.FullName, doNotResolveReparsePointTarget);
                 return sizeInBytes;
             }
-            catch (DirectoryNotFoundException)
-            {
-                return 0;
-            }
-            catch (FileNotFoundException)
-            {
-                return 0;
-            }
             catch (Exception ex)
             {
                 LogException(ex);
                 return 0;
             }
         }
+        /// <summary>
+        /// Lists the files directly in folderPath. If the listing breaks off, the names read up
+        /// to then are returned; a folder that no longer exists gives an empty array.
+        /// </summary>
         public static string[] GetFilesOfFolder(string folderPath)
         {
-            try
-            {
-                return Directory.GetFiles(folderPath);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
-            return [];
-        }
+            List<string> files = [];
+            try
+            {
+                // Collected one by one, because Directory.GetFiles would lose the names already
+                // read when the enumeration fails halfway.
+                foreach (string file in Directory.EnumerateFiles(folderPath))
+                    files.Add(file);
+            }
+            catch (Exception ex)
+            {
+                LogUnlessGone(ex);
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Lists the folders directly in parentDir, with the same partial result as
+        /// GetFilesOfFolder if the listing breaks off.
+        /// </summary>
         public static DirectoryInfo[] GetFoldersOfFolder(DirectoryInfo parentDir)
         {
-            try
-            {
-                return parentDir.GetDirectories();
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
-            return [];
-        }
+            List<DirectoryInfo> folders = [];
+            try
+            {
+                foreach (DirectoryInfo folder in parentDir.EnumerateDirectories())
+                    folders.Add(folder);
+            }
+            catch (Exception ex)
+            {
+                LogUnlessGone(ex);
+            }
+            return folders.ToArray();
+        }
+        /// <summary>
+        /// Returns the length in bytes, or 0 for a file that is gone or cannot be read; only the
+        /// second case is logged.
+        /// </summary>
         public static long GetFileSize(string fileName)
         {
             try
@@ -174,15 +181,47 @@
                 FileInfo fileInfo = new(fileName);
                 return fileInfo.Length;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogUnlessGone(ex);
             }
             return 0;
+        }
+        /// <summary>
+        /// Reads the attributes of a folder; null means that it no longer exists or that they
+        /// cannot be read.
+        /// </summary>
+        private static FileAttributes? GetFolderAttributes(DirectoryInfo folder)
+        {
+            try
+            {
+                // A missing folder does not throw here: its attributes come back as -1, which has
+                // every flag set and would pass for a reparse point.
+                FileAttributes attributes = folder.Attributes;
+                if (attributes != (FileAttributes)(-1))
+                    return attributes;
+            }
+            catch (Exception ex)
+            {
+                LogUnlessGone(ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Files and folders may disappear at any time during a walk, so that is not worth a log
+        /// entry; every other exception is.
+        /// </summary>
+        private static void LogUnlessGone(Exception ex)
+        {
+            if (ex is FileNotFoundException or DirectoryNotFoundException)
+                return;
+            LogException(ex);
         }
         /// <summary>
         /// Walks depth-first and puts each folder's contents before the folder itself: first
         /// everything from its subfolders, then its own files, then its FolderTarget if
-        /// includeFolder is set.
+        /// includeFolder is set. A folder that is gone or whose attributes cannot be read
+        /// contributes no entry, and the walk goes on with the others.
         /// </summary>
         public static List<EraseTarget> GetFilesOfFoldersRecursive(string folderName,
             bool includeFolder, bool resolveReparsePoints)
@@ -190,11 +229,14 @@
             List<EraseTarget> files = [];
 
             DirectoryInfo folder = new(folderName);
+            FileAttributes? attributes = GetFolderAttributes(folder);
+            if (attributes is null)
+                return files;
+            bool isReparsePoint = attributes.Value.HasFlag(FileAttributes.ReparsePoint);
             // resolveReparsePoints only lets the starting folder be entered when it is a reparse
             // point; recursive calls pass false, and reparse-point subfolders are skipped below
             // without even a folder entry.
-            if ((folder.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint
-                || resolveReparsePoints)
+            if (!isReparsePoint || resolveReparsePoints)
             {
                 var subDirs = GetFoldersOfFolder(folder);
                 foreach (DirectoryInfo subDir in subDirs)
@@ -214,7 +256,7 @@
                 // follow it.
                 FolderTarget folderTarget = new(folderName, GetDirectorySize(folderName, true), false)
                 {
-                    IsReparsePoint = (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint
+                    IsReparsePoint = isReparsePoint
                 };
                 files.Add(folderTarget);
             }
